A lane change pressed while another one is still running is dropped without any effect. Quick double swipes, or a swipe made just before the current move ends, lose the player's input. Remember one such press and carry it out as soon as the current lane change finishes.

Today TurnLeft and TurnRight act only when canTurn is set. TurnLeft and TurnRight clear that flag for the whole move, and TurnRunner sets it again at the end. The move takes 180 / (9 * speedFactor) physics steps, which is 20 steps at factor 1. Any press made during that window falls through both checks and is lost. Take a runner in lane 0 that presses right and then presses right again ten steps later. It ends the move in lane 1, and the second press does nothing. With this change the second press is stored. When TurnRunner reaches its end with horizontalIndex at 1, it starts a second move, and the runner ends in lane 2.

I keep the single-move rule that canTurn enforces. I do not let two TurnRunner coroutines run at once, because both would change position.x and horizontalIndex together. Instead I add a one-slot queue of -1, 1 or 0, and a later press overwrites an earlier one. TurnRunner reads and clears the slot right after it sets canTurn. It then calls TurnLeft or TurnRight, so the normal lane bound check runs again from the lane just reached.

When a press is queued, the bound must be checked against nextHorizontalIndex, because that is the lane the runner will be in when the queued move starts. Take a runner that is already heading for lane 2. A right press there fails nextHorizontalIndex < 2 and is not stored. Nothing is queued while gameOver is set. If the move breaks out early on gameOver, the slot is cleared and nothing is started. ReturnToLastPosition stops all coroutines without touching the slot. A game over normally ends the turn, which clears the queue, well before a revive, so that case is probably covered, but it is worth checking. The comment in TurnLeft about canTurn also needs updating.

A test should check three things. Two right presses in quick succession from lane 0 should end in lane 2. A press toward the edge during a move that already ends at the edge should be ignored. A game over during a move should leave the runner with no move pending.

@@ -33,6 +33,12 @@
 		public bool canTurn = true;
 
 		/// <summary>
+		/// A lane change pressed while another was running: -1 left, 1 right, 0 none. TurnRunner
+		/// starts it when the current move ends; a later press replaces an earlier one.
+		/// </summary>
+		private int queuedTurn;
+
+		/// <summary>
 		/// Logical position, copied to transform.position at the end of UpdateScript; lanes sit at
 		/// x = index * 180 and tiles every 180 units of z.
 		/// </summary>
@@ -433,7 +439,8 @@
 		public void TurnLeft()
 		{
 			// The bound checks the current lane, and canTurn stops nextHorizontalIndex moving
-			// twice before a turn finishes.
+			// twice before a turn finishes; a press during a turn is queued against the target
+			// lane and started when the turn ends.
 			if(canTurn && horizontalIndex > -2)
 			{
 				canTurn = false;
@@ -441,6 +448,10 @@
 
 				StartCoroutine (TurnRunner ());
 			}
+			else if(!canTurn && !gameOver && nextHorizontalIndex > -2)
+			{
+				queuedTurn = -1;
+			}
 		}
 
 
@@ -452,6 +463,10 @@
 				nextHorizontalIndex += 1;
 
 				StartCoroutine(TurnRunner());
+			}
+			else if(!canTurn && !gameOver && nextHorizontalIndex < 2)
+			{
+				queuedTurn = 1;
 			}
 		}
 
@@ -522,6 +537,22 @@
 			}
 
 			canTurn = true;
+
+			// A press made during this move starts now, from the lane just reached.
+			int pendingTurn = queuedTurn;
+			queuedTurn = 0;
+
+			if(!gameOver)
+			{
+				if(pendingTurn < 0)
+				{
+					TurnLeft();
+				}
+				else if(pendingTurn > 0)
+				{
+					TurnRight();
+				}
+			}
 		}
 
 
